Device discovery on the UDP transport can only be fired and forgotten. FindDevicesMultiNIC returns nothing and cannot be awaited, so callers have to guess how long to wait and collect replies themselves from MessageReceived. Each device usually answers both broadcast repeats, so callers also have to remove the duplicates.

Discovery should be awaitable. It should hand back one reply per responding device, and it should finish as soon as the expected number of devices has answered instead of always sitting out the full reply window. Existing fire-and-forget callers must keep working unchanged.

Today FindDevicesMultiNIC is an async void method. It builds a control packet from the request message and starts two broadcasts through Task.Run, 100 ms apart. It then blocks a pool thread, first with Task.WaitAll on the send tasks and then with a Task.Delay(...).Wait() ladder chosen from expectedfindnum. The whole body sits in a try whose catch is empty.

Nothing comes back to the caller. The method's own comment says replies are not returned and arrive only as MessageReceived events. A caller that wants the set of devices has to subscribe, wait some amount of time it picks itself, and then sort out the duplicates.

Duplicates are certain in normal use. The packet goes out twice, so every device that hears both broadcasts answers twice, and ProcessReceivedMessage raises MessageReceived for each frame.

The fixed wait is also wasteful. With expectedfindnum at 2, the ladder falls through every test (2 is not above 10) and always waits 1000 ms. That happens even when both devices have answered within a few milliseconds of the second send.

I want an awaitable counterpart that returns the distinct responders and ends the wait early once expectedfindnum distinct devices have answered. The old method stays as a thin fire-and-forget wrapper around it.

The simplest way to collect replies is at the point where frames are decoded. The receive loop already turns every complete SOF frame with a nonzero length byte into a TCPCommMessage in ProcessReceivedMessage. I add a small hook there that records the message into the collection of the running discovery, if there is one.

I put the hook before OnMessageReceived. That method invokes the subscribers synchronously, and the surrounding catch catches a handler's exception and reports it through Error. If the hook came after it, a throwing subscriber would hide a device from the discovery result.

The other obvious option is for the discovery method to subscribe to its own MessageReceived event while it runs. I avoid that because it ties discovery to a public event that subclasses may override through OnMessageReceived, and because it would run inside the subscriber chain that the hook is meant to stay independent of.

The shared state is a dictionary keyed by source address and device id, the request message, the target count, and a TaskCompletionSource. It all lives in private fields guarded by one lock object.

The receive loop writes to this state and the discovery method reads it, probably on different pool threads, so every access goes through the lock. The completion source is created with RunContinuationsAsynchronously. Because of that, TrySetResult called under the lock in the receive path does not run the awaiting discovery's continuation inline while the lock is held.

Not every frame that arrives during the window is a discovery reply; devices probably also push other uploads. I count only replies whose CmdType equals the request's CmdType. This assumes devices answer a find request with the same command byte, which is probably how the protocol works but still has to be checked against the device side.

The key is IPAddress together with DeviceId, not DeviceId alone, because the receive path records the source address precisely so that devices sharing an id can be told apart. The first reply per key is kept and the second repeat's answer is ignored.

Early completion only triggers when the target is above zero. A zero or negative expectedfindnum therefore just waits out the window instead of completing on the first reply.

Inside the new method, the structure of the send loop stays as it is. Task.WaitAll becomes await Task.WhenAll. The blocking ladder becomes a computed window with the same thresholds: above 80 gives 5000, above 50 gives 4000, above 30 gives 3000, above 10 gives 2000, otherwise 1000. The method then awaits Task.WhenAny of the completion task and Task.Delay of that window.

A comment in the send loop currently says the rest of the method runs on the pool "with its blocking waits". That is no longer true, so I reword it.

The method keeps the swallow-everything catch so that it behaves like its predecessor. A finally block snapshots the collected values under the lock and clears the shared fields, but only if they still belong to this call (a ReferenceEquals check on the dictionary). Without that check, an overlapping newer discovery that has already taken over collection would have its state wiped by the older one finishing.

The result is a list built from the dictionary values and returned as IReadOnlyList. When BroadcastAddress is null, nothing is sent, the try body skips the window, and the call returns an empty list straight away. That matches the old method, which also did nothing in that case.

Registration happens before the try, right after the completion source is created. If the request message is null, _discoveryRequest is null, the hook ignores every frame, the exception from reading the null message's fields is swallowed as before, and the finally still clears the fields.

The wrapper keeps the FindDevicesMultiNIC signature and its doc comment. It awaits the new method with ConfigureAwait(false) inside its own empty catch. Existing fire-and-forget callers, including the main window and the network tests that collect replies through MessageReceived, see exactly what they saw before: broadcasts go out and events fire for every reply, duplicates included.

The only difference for old callers is that the hidden tail of the method may end sooner and no longer ties up a pool thread. No caller could observe that before, because the method was async void.

As an example, take expectedfindnum 2 with two devices answering 20 ms after the second send. Today the code waits a full 1000 ms after the sends and yields nothing, while four MessageReceived events fire. With the new method the await ends at the second distinct reply, and the result holds two messages, one per address and device id. The four events still fire.

With expectedfindnum 50 and only three devices present, both versions wait 3000 ms, since 50 fails the above-50 test and passes the above-30 test. The new one then returns those three devices.

Tests should check several things. Two devices answering both repeats must produce a result of length two. The awaited call should finish well before the window when the target is reached. Frames with a different command byte must not be counted. Two devices sharing an id but replying from different addresses must both appear. The old method must still raise one MessageReceived per frame.

@@ -39,6 +39,19 @@
         private int UdpPort = 8888;
 
         /// <summary>
+        /// Guards the state of the discovery that is currently collecting replies; the receive
+        /// loop and FindDevicesMultiNICAsync both use it.
+        /// </summary>
+        private readonly object _discoveryLock = new object();
+
+        // Distinct replies of the running discovery, keyed by source address and device id, or
+        // null when no discovery is collecting.
+        private Dictionary<string, TCPCommMessage> _discoveredDevices = null;
+        private TCPCommMessage _discoveryRequest = null;
+        private TaskCompletionSource<bool> _discoveryCompletion = null;
+        private int _discoveryTarget = 0;
+
+        /// <summary>
         /// 获取通讯方式名称
         /// </summary>
         public string CommType => ConnectType.UDP.ToString();
@@ -208,6 +221,10 @@
                             IPDestination = "PC",
                         };
 
+                        // Counted for a running discovery before the handlers run, so a throwing
+                        // subscriber cannot hide a device from the discovery result.
+                        RecordDiscoveryReply(message);
+
                         OnMessageReceived(message);
 
 
@@ -223,6 +240,33 @@
 
         }
 
+
+        /// <summary>
+        /// 记录设备查找的应答
+        /// </summary>
+        private void RecordDiscoveryReply(TCPCommMessage reply)
+        {
+            lock (_discoveryLock)
+            {
+                if (_discoveredDevices == null || _discoveryRequest == null || reply.CmdType != _discoveryRequest.CmdType)
+                {
+                    return;
+                }
+
+                // Both broadcast repeats normally draw an answer; the first one from each
+                // address and device id is kept.
+                string key = $"{reply.IPAddress}:{reply.DeviceId}";
+                if (!_discoveredDevices.ContainsKey(key))
+                {
+                    _discoveredDevices[key] = reply;
+                }
+
+                if (_discoveryTarget > 0 && _discoveredDevices.Count >= _discoveryTarget)
+                {
+                    _discoveryCompletion?.TrySetResult(true);
+                }
+            }
+        }
 
         private void ProcessReceivedMessage(string message, IPEndPoint sender)
         {
@@ -402,11 +446,38 @@
         /// <param name="expectedfindnum"></param>
         public async void FindDevicesMultiNIC(TCPCommMessage message, int port, NetworkInterLocalInfo nicInfo, int expectedfindnum)
         {
-
-            // Because the method is async void, a caller cannot wait for it to finish or see its
-            // failures; all exceptions are swallowed below. Replies are not returned from here.
-            // They arrive as MessageReceived events, so Connect must already be listening on the
-            // port the devices answer to.
+            // Fire-and-forget form for existing callers; replies still arrive as MessageReceived
+            // events, so Connect must already be listening on the port the devices answer to.
+            try
+            {
+                await FindDevicesMultiNICAsync(message, port, nicInfo, expectedfindnum).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 查找设备并返回应答的设备（按来源地址和设备ID去重）
+        /// </summary>
+        public async Task<IReadOnlyList<TCPCommMessage>> FindDevicesMultiNICAsync(TCPCommMessage message, int port, NetworkInterLocalInfo nicInfo, int expectedfindnum)
+        {
+            // Replies carrying the request's command are collected while this runs, and they are
+            // still raised as MessageReceived events. Exceptions are swallowed below, and whatever
+            // was collected is returned. Connect must already be listening.
+            var found = new Dictionary<string, TCPCommMessage>();
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            List<TCPCommMessage> result = null;
+
+            lock (_discoveryLock)
+            {
+                // A newer discovery takes over collection from one that is still waiting.
+                _discoveredDevices = found;
+                _discoveryRequest = message;
+                _discoveryTarget = expectedfindnum;
+                _discoveryCompletion = completion;
+            }
+
             try
             {
 
@@ -445,42 +516,29 @@
                         if (repeat < 2 - 1)
                         {
                             // There are two sends with a 100 ms gap, only between them, not after
-                            // the last one. The rest, with its blocking waits, runs on the pool
-                            // and not on the caller's (UI) thread.
+                            // the last one. After this await the method continues on the pool and
+                            // not on the caller's (UI) thread; the waits below do not block.
                             await Task.Delay(100).ConfigureAwait(false);
                         }
                     }
 
                     // 等待所有任务完成
-                    Task.WaitAll(tasks.ToArray());
+                    await Task.WhenAll(tasks).ConfigureAwait(false);
 
                     // 根据期望查找的设备数量动态调整等待时间
                     // 设备数量越多，等待时间越长
                     // 在多设备场景下可能需要更长的响应时间
-                    if (expectedfindnum > 80)
-                    {
-                        // Time allowed for replies after sending, based on expectedfindnum: above
-                        // 80 gives 5 s, 51–80 gives 4 s, 31–50 gives 3 s, 11–30 gives 2 s, and 10
-                        // or fewer gives 1 s. For example, 50 fails the > 50 test and passes the >
-                        // 30 test, so it waits 3000 ms.
-                        Task.Delay(5000).Wait();  // 等待设备响应
-                    }
-                    else if (expectedfindnum > 50)
-                    {
-                        Task.Delay(4000).Wait();  // 等待设备响应
-                    }
-                    else if (expectedfindnum > 30)
-                    {
-                        Task.Delay(3000).Wait();  // 等待设备响应
-                    }
-                    else if (expectedfindnum > 10)
-                    {
-                        Task.Delay(2000).Wait();  // 等待设备响应
-                    }
-                    else
-                    {
-                        Task.Delay(1000).Wait();  // 等待设备响应
-                    }
+                    // Time allowed for replies after sending, based on expectedfindnum: above 80
+                    // gives 5 s, 51–80 gives 4 s, 31–50 gives 3 s, 11–30 gives 2 s, and 10 or
+                    // fewer gives 1 s. For example, 50 fails the > 50 test and passes the > 30
+                    // test, so it waits 3000 ms. The wait ends early once expectedfindnum
+                    // distinct devices have answered.
+                    int windowMs = expectedfindnum > 80 ? 5000
+                        : expectedfindnum > 50 ? 4000
+                        : expectedfindnum > 30 ? 3000
+                        : expectedfindnum > 10 ? 2000
+                        : 1000;
+                    await Task.WhenAny(completion.Task, Task.Delay(windowMs)).ConfigureAwait(false);  // 等待设备响应
 
                     tasks = null;
 
@@ -490,6 +548,24 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                lock (_discoveryLock)
+                {
+                    result = found.Values.ToList();
+
+                    // Only this call's state is cleared; a newer discovery keeps collecting.
+                    if (ReferenceEquals(_discoveredDevices, found))
+                    {
+                        _discoveredDevices = null;
+                        _discoveryRequest = null;
+                        _discoveryCompletion = null;
+                        _discoveryTarget = 0;
+                    }
+                }
+            }
+
+            return result;
         }
 
 
